The ragdoll camera always places itself Distance behind and Height above the body, whatever is in the way. When the character falls next to a wall, in a corridor or under an overhang, the camera ends up inside or behind the geometry, and the player sees the inside of a wall or the void instead of their body. The third-person view should stop in front of any solid level geometry between the body and the camera. It should still aim at the body. Players who prefer the current behaviour should be able to switch this off in the config, and the test sphere's size should be adjustable.

Today the postfix computes thirdPos as bodyPos minus facing times Distance plus up times Height. It then aims thirdRot along bodyPos minus thirdPos and blends toward that pose by Smooth(Blend). No part of this path asks whether anything solid lies between the body and that point. With the defaults the camera sits about four metres back and 1.4 metres up, and a ragdoll often comes to rest against a wall, a cliff face or the inside of a small room. The camera then renders from inside or beyond the geometry. The recovery sweep also starts from LastThirdPersonPos, which is the blended ragdoll pose, so the bad position carries into the fly-back as well.

My fix keeps the offset the user configured as a desired point and then pulls the actual position in toward the body along the same line when something is hit. I cast a sphere from bodyPos toward the desired point with Physics.SphereCastAll over the full offset length. I take the nearest valid hit distance and put the camera at bodyPos plus the unit direction times that distance. If there is no valid hit, the distance stays at the full length, so the result is exactly the desired point and open-air behaviour matches today.

The code suggests a simpler path: one Physics.Raycast, or a cast that just returns the first hit. That fails on the character itself. The cast starts at the body's centre, so the ragdoll's own limb colliders are almost certainly the first thing it touches, and the camera would collapse onto the body every frame. So I need all hits, and I need to drop those whose collider transform IsChildOf the character's transform. charObj is what LocalCharacter returns. The code already casts __instance to Component, and the Character type is probably a MonoBehaviour as well, so I use charObj as Component. If that cast yields null, I skip the self-filter instead of failing. The ragdoll body parts are probably parented under the character; that still has to be checked in game. Triggers are left out with QueryTriggerInteraction.Ignore, so pickup zones and volumes don't yank the camera around.

I use a sphere rather than a ray so the near clip plane does not poke through a wall when the camera stops just in front of it. The radius becomes a setting, CollisionRadius, defaulting to 0.25, and the helper floors it at 0.01 so a zero or negative entry cannot produce a degenerate cast. The whole behaviour sits behind an AvoidWalls setting. It defaults to on, because the task is to fix the view, but a user who wants the old fixed offset can turn it off.

The rotation needs one decision. If the rotation were computed from the pulled-in point, it would still aim at the body, since the point lies on the same line. But if the hit distance is tiny, bodyPos minus thirdPos approaches zero, and LookRotation of a near-zero vector gives a logged warning and an identity rotation. So I compute look and thirdRot from the desired point, which keeps the existing comment about the (0,-1.4,4) look vector true, and only then replace the position. The direction is identical, so the aim is unchanged, and the degenerate case cannot arise from the clamp.

One edge case is the start of the cast. SphereCastAll reports colliders that already overlap the sphere at its origin with a distance of 0. A body lying on the floor overlaps the floor's collider at its centre much of the time. Counting those hits would pin the camera to the body whenever the character lies on the ground. I skip hits with distance zero or less. The cost is that a body pressed right up against a wall may still let the camera pass through that one wall. I accept that, because the alternative breaks the common case of simply lying on the floor.

The cast only runs when GetCenter was resolved. Without it, bodyPos falls back to the camera's own first-person position, and a cast from there says little about the space behind the body. I leave that rare fallback exactly as it is today. A near-zero offset, such as Distance and Height both at zero, returns the desired point straight away so nothing is divided by zero.

Here is an example with body (0,1,0), facing (0,0,1), Distance 4 and Height 1.4. The desired point is (0,2.4,-4) and the offset length is about 4.238. With nothing in the way, the current code and the new code both put the camera at (0,2.4,-4). Now add a wall whose face is the plane z = -2, facing +z. The current code still puts the camera at (0,2.4,-4), two metres behind the wall. In the new code the unit direction is about (0,0.330,-0.944). The sphere of radius 0.25 touches the wall when its centre reaches z = -1.75, which is about 1.854 along the cast. The camera therefore sits near (0,1.61,-1.75), in front of the wall, with the same aim as before.

The blend and recovery logic needs no change. Lerp already runs from originalPos to whatever thirdPos holds, and LastThirdPersonPos stores the blended result, so the recovery sweep starts from the corrected point automatically. The postfix body is wrapped in a bare try/catch. Any unexpected failure in the physics query would therefore be swallowed for that frame like everything else there, rather than breaking the game's camera.

The config entries go next to the existing Camera section bindings and are declared with the other static entries. The file header comment gains a sentence saying the camera is pulled in front of walls. I also reword the thirdPos example comment to call that point the desired point, because it is no longer necessarily where the camera ends up. No existing name, default or key changes. Constructing Plugin and invoking OnDestroy by reflection behave as before, because Awake only gains two more Bind calls and OnDestroy is untouched.

A test should pin down several things. With AvoidWalls off, the pose equals the unclamped offset. With it on and nothing hit, the pose is unchanged. A wall between body and camera yields a point at the nearest hit distance along the original line. Colliders under the character's own transform are ignored. Initial overlaps at distance zero do not collapse the camera. The rotation in the clamped case matches the rotation of the unclamped case.

@@ -1,6 +1,8 @@
 /*
  * Moves the game's main camera behind and above the local character while that character is limp,
- * then eases it back to first person once the character recovers. Awake binds the settings and
+ * then eases it back to first person once the character recovers. When a wall or other solid
+ * geometry lies between the body and that point, the camera is pulled in to stop in front of it.
+ * Awake binds the settings and
  * looks up game fields and methods by name through reflection. A Harmony postfix on the camera's
  * LateUpdate reads those handles each frame and overrides the pose the game just set. The two
  * sides share static state on Plugin: Blend, Recovering and the last third-person pose. Patches
@@ -25,6 +27,8 @@
         internal static ConfigEntry<float> Height;
         internal static ConfigEntry<float> ControlThreshold;
         internal static ConfigEntry<float> RecoverSeconds;
+        internal static ConfigEntry<bool> AvoidWalls;
+        internal static ConfigEntry<float> CollisionRadius;
 
         /// <summary>
         /// Handles resolved once in Awake; any of them may be null if its type or member was not
@@ -67,6 +71,8 @@
             Height = Config.Bind("Camera", "Height", 1.4f, "Height above the body.");
             ControlThreshold = Config.Bind("Camera", "ControlThreshold", 0.4f, "Ragdoll control below this enables third person.");
             RecoverSeconds = Config.Bind("Camera", "RecoverSeconds", 0.55f, "How long the camera takes to fly into first person when you get up.");
+            AvoidWalls = Config.Bind("Camera", "AvoidWalls", true, "Pull the camera in front of walls and floors between it and the body.");
+            CollisionRadius = Config.Bind("Camera", "CollisionRadius", 0.25f, "Radius of the sphere used to test for walls between the body and the camera.");
 
             try
             {
@@ -217,15 +223,23 @@
                     }
                 }
 
-                // Example: body (0,1,0), facing (0,0,1), Distance 4, Height 1.4 gives thirdPos
-                // (0,2.4,-4).
-                Vector3 thirdPos = bodyPos
+                // Example: body (0,1,0), facing (0,0,1), Distance 4, Height 1.4 gives the desired
+                // point (0,2.4,-4).
+                Vector3 desiredPos = bodyPos
                     - facing * Plugin.Distance.Value
                     + Vector3.up * Plugin.Height.Value;
 
-                Vector3 look = (bodyPos - thirdPos);
+                Vector3 look = (bodyPos - desiredPos);
                 // In that example the look vector is (0,-1.4,4), aimed slightly down at the body.
                 Quaternion thirdRot = Quaternion.LookRotation(look.normalized, Vector3.up);
+
+                // The rotation comes from the desired point; pulling the position in along the
+                // same line keeps that aim on the body and never leaves a near-zero look vector.
+                Vector3 thirdPos = desiredPos;
+                if (Plugin.AvoidWalls != null && Plugin.AvoidWalls.Value && Plugin.GetCenter != null)
+                {
+                    thirdPos = KeepOutOfWalls(bodyPos, desiredPos, charObj);
+                }
 
                 // Frame-rate independent blend toward the desired state.
                 float dt = Time.unscaledDeltaTime;
@@ -276,6 +290,41 @@
         }
 
         /// <summary>
+        /// Pulls the third-person point in toward the body when solid geometry lies between them,
+        /// so the camera stops in front of a wall instead of inside or behind it. Triggers and the
+        /// character's own colliders are ignored. With nothing in the way the desired point is
+        /// returned unchanged.
+        /// </summary>
+        private static Vector3 KeepOutOfWalls(Vector3 bodyPos, Vector3 desiredPos, object charObj)
+        {
+            Vector3 offset = desiredPos - bodyPos;
+            float length = offset.magnitude;
+            if (length < 0.0001f) return desiredPos;
+            Vector3 dir = offset / length;
+
+            float radius = Plugin.CollisionRadius.Value;
+            if (radius < 0.01f) radius = 0.01f;
+
+            Component charComp = charObj as Component;
+            Transform self = charComp == null ? null : charComp.transform;
+
+            RaycastHit[] hits = Physics.SphereCastAll(bodyPos, radius, dir, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float nearest = length;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider col = hits[i].collider;
+                if (col == null) continue;
+                if (self != null && col.transform.IsChildOf(self)) continue;
+                // A distance of 0 means the sphere already overlapped the collider at the body
+                // point, such as the floor under a lying body; it is skipped so the camera is not
+                // pinned to the body.
+                if (hits[i].distance <= 0f) continue;
+                if (hits[i].distance < nearest) nearest = hits[i].distance;
+            }
+            return bodyPos + dir * nearest;
+        }
+
+        /// <summary>
         /// Smoothstep, 3x² − 2x³ on a clamped x, has zero slope at both ends. For example
         /// Smooth(0.25) = 0.15625 and Smooth(0.5) = 0.5.
         /// </summary>
